The knowledge of which built-in attributes a project row supports is scattered across the tree-grid service. Name and TimeStamp are each spelled out when the query column is chosen, again in two nearly identical property builders, and once more when result rows become view data. Supporting another attribute means changing all of these consistently, and a missed one only shows up at run time. Each built-in attribute should be described once. Building the activity-resource query and choosing child collections should also stand apart from the long methods around them. Results, order and errors must stay exactly as they are.

The service supports exactly two built-in attributes, Name and TimeStamp, but nowhere in the code is that stated as a fact of its own. CreateProperty has one branch per attribute, each branch calls its own builder, and CreateViewDatas then reads each value back from the result row by a literal key. The pieces only fit together because the same strings are typed in every spot.

The two builders show the cost most clearly. CreateNameProperty and CreateTimeStampProperty both take the IElement base table, construct a TreeQueryColumnValueProperty, set BuiltInPropertyName and IsBuiltInProperty, and return. The only differences are the value type and the strings. A third attribute would mean a third copy, a third branch and a third assignment. Leaving out the assignment would compile and quietly leave the view data without its value.

I want one small description per attribute that holds its name, its value type, its column, and how a raw result value is placed on a ResourceAssignmentProjectTreeViewData. CreateProperty then looks for a description by name, one builder turns any description into a property, and the row loop applies every description in turn. The attribute name is then the same value on the way into the query and on the way back out of the result.

The placing step has to be part of the description, and a delegate is the simplest form for it. The alternative is reflection over the view data's properties, keyed by attribute name. That would save a lambda per attribute, but it would wrap cast failures in other exception types and lose compile-time checking of the target property. With a delegate, the casts are the same ones the row loop performs today, written next to the attribute they belong to.

Keeping those casts matters because they define what happens with bad data. Take a row whose Name is "Alpha" and whose TimeStamp is null. At present Name is assigned first, then unboxing null to DateTime throws a NullReferenceException. With the descriptions ordered Name then TimeStamp, "Alpha" is assigned first and the same unboxing throws the same exception. Making null TimeStamps acceptable would be a separate decision, and I am not making it here.

CreateProperty is worth checking with values too. With no customized attribute and viewAttribute.Name equal to "TimeStamp", today's code takes the second branch and builds a DateTime property on the IElement base table with name, display name and column all "TimeStamp". Under the new code the lookup finds the TimeStamp description, and the shared builder passes the same type and the same strings. With a customized display name of "Changed on", only the display name differs, exactly as before.

An unsupported attribute must still be refused. For viewAttribute.Name equal to "Version", neither comparison matches today and the method throws an exception with the text "Invalid property name". The lookup returns null for "Version", so control falls to the same throw. A null name also matches nothing in either form. The comment above the throw speaks of "those two", so I reword it to refer to the descriptions, otherwise it would go stale as soon as the set grows.

The entity name "IElement" has the same problem in miniature. The property builders look up the base table by that entity name, and GetQueryTable_IElement passes it as the second argument when it creates the table. If the two ever differed, the lookup would probably find nothing. I give the name one constant and use it on both sides. The first constructor argument in that same expression switches between "IElementRevision" and "IElement", so it plays a different role and I leave it as a literal.

The second long stretch in CreateViewDatas assembles the activity-resource query inside the loop over projects: a condition, a filter, a one-element filter list, the query and the wrapping collection. None of that is about turning rows into view data. I move it into a private method that takes the session and the project item and returns the collection. The loop is then left with the assignment and the comment explaining why the result is stored on the item.

It is tempting to replace the per-project query with one query covering all projects while I am there. I am deliberately not doing that. The condition compares one property with one Param using "=", and nothing in this code shows how the query layer treats a list of ids or several filters together. Three projects cause three queries now, and they will still cause three, with the same condition values and in the same order. The comment above the loop therefore stays true.

LoadSubTree has a similar knot: deep inside the composition loop it compares ChildRoleName with "ActivityResources", checks the collection for null and picks its Items. That is a question about this service's row type, not about walking a subtree. A small helper answers it and returns null for any other role. For role "ActivityResources" with two loaded resources it yields those two items. For a role such as "Project" it yields null, and the existing null check skips the composition as it does now. Resolving the child service still happens before the children are chosen, so any failure there surfaces at the same point.

I considered giving child collections their own table of descriptions, to mirror the attributes. With a single supported role that would be more machinery than the one condition it replaces. The attributes justify a table because three separate steps consume the same facts, whereas the role is consulted in one step only. A plain method is enough, and it gives a second collection an obvious home.

Compatibility is straightforward. The overridden methods keep their signatures, and what disappears is two private builders that CreateProperty alone should be using. The nested description type and the new helpers are private, so nothing outside the class can come to depend on them. The delegates, the array lookup and the constant need only System and System.Linq, both already imported. The descriptions sit in a static array that is never written after initialisation, and each delegate works only on the arguments it receives, so sharing them between service instances is safe.

Tests should pin the behaviour rather than the structure. One should check that Name and TimeStamp yield built-in properties with string and DateTime types and the expected display names, with and without a customized attribute. Another should check that an unknown name still gives "Invalid property name". A row test should confirm that both values arrive on the view data and that a null TimeStamp still throws. For LoadSubTree, a composition with role "ActivityResources" should reach each child, and any other role should reach none.

@@ -3,8 +3,10 @@
  * ResourceAssignmentProjectTreeViewData that carries its activity resources and per-day workloads.
  * QueryViewData runs the SQL base query and subqueries through TreeQuerySqlService, then hands the
  * result to CreateViewDatas. CreateViewDatas maps each row to a view data item with the built-in
- * Name and TimeStamp values. It then runs one filtered activity-resource query per project and,
- * when the session context is a Project, computes day-based workloads across all of them.
+ * Name and TimeStamp values. Both attributes are described once, in BuiltInAttributes, which serves
+ * the query columns as well as the mapping of the result rows. CreateViewDatas then runs one
+ * filtered activity-resource query per project and, when the session context is a Project,
+ * computes day-based workloads across all of them.
  * LoadSubTree later walks the ActivityResources composition and delegates each child to its own
  * service with the depth reduced by one. Query tables chain PROJECT onto an IElement base table,
  * in live or revision form, and the Name and TimeStamp columns are read from that base table.
@@ -41,6 +43,61 @@
     /// </summary>
     public class ResourceAssignmentProjectTreeViewTreeGridService : TreeGridServiceBase
     {
+        /// <summary>
+        /// Entity name of the base table that holds the columns of all built-in attributes.
+        /// </summary>
+        private const string ElementEntityName = "IElement";
+
+        /// <summary>
+        /// The built-in attributes supported by this service, in the order in which their values are
+        /// set on a view data item. A further attribute only needs a further entry here.
+        /// </summary>
+        private static readonly BuiltInAttribute[] BuiltInAttributes =
+        {
+            // The direct casts need the Name column to hold a string and the TimeStamp column
+            // a DateTime; any other value, including null for TimeStamp, throws.
+            new BuiltInAttribute("Name", typeof(string), "Name",
+              (viewData, value) => viewData.Name = (string)value),
+            new BuiltInAttribute("TimeStamp", typeof(DateTime), "TimeStamp",
+              (viewData, value) => viewData.TimeStamp = (DateTime)value)
+        };
+
+        /// <summary>
+        /// Describes one built-in attribute: where its value is read from in the query and how the
+        /// value of a result row is set on the view data item.
+        /// </summary>
+        private sealed class BuiltInAttribute
+        {
+            public BuiltInAttribute(string name, Type valueType, string columnName,
+              Action<ResourceAssignmentProjectTreeViewData, object> setValue)
+            {
+                Name = name;
+                ValueType = valueType;
+                ColumnName = columnName;
+                SetValue = setValue;
+            }
+
+            /// <summary>
+            /// Name of the view attribute, also used as key for the query result alias.
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// Type of the column value.
+            /// </summary>
+            public Type ValueType { get; }
+
+            /// <summary>
+            /// Column on the IElement base table.
+            /// </summary>
+            public string ColumnName { get; }
+
+            /// <summary>
+            /// Casts the raw result value and sets it on the view data item.
+            /// </summary>
+            public Action<ResourceAssignmentProjectTreeViewData, object> SetValue { get; }
+        }
+
         public override Type ViewDataType => typeof(ResourceAssignmentProjectTreeViewData);
 
         public override TreeQueryTable GetSourceTable(string aliasName, bool getRevisionTable)
@@ -77,18 +134,14 @@
         {
             string displayName = customizedViewAttribute != null ? customizedViewAttribute.DisplayName : viewAttribute.Name;
 
-            if (viewAttribute.Name == "Name")
-            {
-                return CreateNameProperty(attributeTable, viewAttribute, displayName);
-            }
-
-            if (viewAttribute.Name == "TimeStamp")
-            {
-                return CreateTimeStampProperty(attributeTable, viewAttribute, displayName);
-            }
-
-            // Any attribute other than Name or TimeStamp is rejected, so a view type using this
-            // service may expose only those two.
+            BuiltInAttribute builtInAttribute = BuiltInAttributes.FirstOrDefault(cur => cur.Name == viewAttribute.Name);
+            if (builtInAttribute != null)
+            {
+                return CreateBuiltInProperty(attributeTable, builtInAttribute, displayName);
+            }
+
+            // Any attribute that is not described in BuiltInAttributes is rejected, so a view type
+            // using this service may expose only the attributes listed there.
             throw new Exception("Invalid property name");
         }
 
@@ -134,10 +187,11 @@
                   queryResult.TreeQuery.ContextRevisionPoint);
 
                 // set the built in properties
-                viewData.Name = (string)queryResultRow[queryResult.BuiltInPropertyQueryResultAliases["Name"]];
-                // The direct casts need the Name column to hold a string and the TimeStamp column
-                // a DateTime; any other value, including null for TimeStamp, throws.
-                viewData.TimeStamp = (DateTime)(queryResultRow[queryResult.BuiltInPropertyQueryResultAliases["TimeStamp"]]);
+                foreach (BuiltInAttribute builtInAttribute in BuiltInAttributes)
+                {
+                    builtInAttribute.SetValue(viewData,
+                      queryResultRow[queryResult.BuiltInPropertyQueryResultAliases[builtInAttribute.Name]]);
+                }
 
                 // set the user defined properties
                 viewData.AdditionalValues = queryResult.GetAdditionalColumnValues(queryResultRow);
@@ -155,26 +209,9 @@
             // cause N activity-resource queries.
             foreach (ResourceAssignmentProjectTreeViewData vd in rootViewDatas)
             {
-                // Condition matches activity resources whose project, reached via
-                // ActivityResource.Project, has an id equal to this item's entity id.
-                var queryCondition = new QueryCondition();
-                queryCondition.PropertyKind = ViewAttributeKind.BUILD_IN_PROPERTY.ToString();
-                queryCondition.PropertyTypeKind = TreeQueryPropertyTypeKind.Integer.ToString();
-                queryCondition.SqlOperator = "=";
-                queryCondition.PropertyName = "Project Project Id";
-                queryCondition.NavigationPath = "ActivityResource.Project";
-                queryCondition.Param = vd.EntityId.Id;
-                var filter1 = new Filter();
-                filter1.ContextType = typeof(ResourceAssignmentActivityResourceTreeViewData).FullName;
-                filter1.CollectionName = "*";
-                filter1.Condition = queryCondition;
-                var filters = new List<Filter>(new[] { filter1 });
-
                 // The result is stored on the item because both CalculateResourceWorkloads and
                 // LoadSubTree read ActivityResources afterwards.
-                List<ResourceAssignmentActivityResourceTreeViewData> activityResources =
-                  TreeQueryDataReader.QueryTreeViewData<ResourceAssignmentActivityResourceTreeViewData>(session, filters);
-                vd.ActivityResources = new ViewDataCollection<ResourceAssignmentActivityResourceTreeViewData>(activityResources);
+                vd.ActivityResources = QueryActivityResources(session, vd);
             }
 
             // calculate resource workloads for project resources, do it for all instances as performance gain will be minimal if all
@@ -182,6 +219,33 @@
             CalculateResourceWorkloads(session, rootViewDatas.OfType<ResourceAssignmentProjectTreeViewData>());
 
             return rootViewDatas;
+        }
+
+        /// <summary>
+        /// Queries the activity resources of a single project. The condition matches activity
+        /// resources whose project, reached via ActivityResource.Project, has an id equal to the
+        /// entity id of the given item.
+        /// </summary>
+        private ViewDataCollection<ResourceAssignmentActivityResourceTreeViewData> QueryActivityResources(
+          RiaSession session, ResourceAssignmentProjectTreeViewData projectViewData)
+        {
+            var projectCondition = new QueryCondition();
+            projectCondition.PropertyKind = ViewAttributeKind.BUILD_IN_PROPERTY.ToString();
+            projectCondition.PropertyTypeKind = TreeQueryPropertyTypeKind.Integer.ToString();
+            projectCondition.SqlOperator = "=";
+            projectCondition.PropertyName = "Project Project Id";
+            projectCondition.NavigationPath = "ActivityResource.Project";
+            projectCondition.Param = projectViewData.EntityId.Id;
+
+            var projectFilter = new Filter();
+            projectFilter.ContextType = typeof(ResourceAssignmentActivityResourceTreeViewData).FullName;
+            projectFilter.CollectionName = "*";
+            projectFilter.Condition = projectCondition;
+            var filters = new List<Filter>(new[] { projectFilter });
+
+            List<ResourceAssignmentActivityResourceTreeViewData> activityResources =
+              TreeQueryDataReader.QueryTreeViewData<ResourceAssignmentActivityResourceTreeViewData>(session, filters);
+            return new ViewDataCollection<ResourceAssignmentActivityResourceTreeViewData>(activityResources);
         }
 
         /// <summary>
@@ -369,13 +433,8 @@
                     TreeGridServiceBase treeGridQueryService = GetTreeGridQueryService(session,
                       composition.ChildViewType);
                     // get the child view data collection
-                    IEnumerable<ViewData> childViewDatas = null;
-                    // Only the ActivityResources role supplies children; any other composition
-                    // leaves childViewDatas null and is skipped.
-                    if (composition.ChildRoleName == "ActivityResources" && myViewData.ActivityResources != null)
-                    {
-                        childViewDatas = myViewData.ActivityResources.Items;
-                    }
+                    // (null for a composition without children here, which is then skipped)
+                    IEnumerable<ViewData> childViewDatas = GetChildViewDatas(composition, myViewData);
                     // iterate the child view datas
 
                     if (childViewDatas != null)
@@ -415,6 +474,22 @@
         }
 
         /// <summary>
+        /// Returns the child view datas that the given project item holds for a composition, or null
+        /// if the composition is not supplied by this service or its collection is not set.
+        /// </summary>
+        private static IEnumerable<ViewData> GetChildViewDatas(ViewTypeComposition composition,
+          ResourceAssignmentProjectTreeViewData projectViewData)
+        {
+            // Only the ActivityResources role supplies children.
+            if (composition.ChildRoleName == "ActivityResources" && projectViewData.ActivityResources != null)
+            {
+                return projectViewData.ActivityResources.Items;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Define the context variables parentQuery, partOfHierarchyPath and modePrefix
         /// that are needed to create the particular SubQuery for this view type composition
         /// </summary>
@@ -523,7 +598,7 @@
         /// </summary>
         public TreeQueryTable GetQueryTable_IElement(string tableAlias, bool getRevisionTable)
         {
-            TreeQueryTable table = new TreeQueryTable(getRevisionTable ? "IElementRevision" : "IElement", "IElement", tableAlias, getRevisionTable);
+            TreeQueryTable table = new TreeQueryTable(getRevisionTable ? "IElementRevision" : "IElement", ElementEntityName, tableAlias, getRevisionTable);
             if (getRevisionTable)
             {
                 table.TableIdentifierField = "IElementRevisionID";
@@ -557,16 +632,16 @@
         #region Create Properties
 
         /// <summary>
-        /// Name is read from the IElement base table rather than from PROJECT. Its built-in name
-        /// matches the "Name" key that CreateViewDatas looks up in
+        /// Built-in attributes are read from the IElement base table rather than from PROJECT. The
+        /// built-in name is the key that CreateViewDatas looks up in
         /// BuiltInPropertyQueryResultAliases.
         /// </summary>
-        private TreeQueryColumnValueProperty CreateNameProperty(TreeQueryTable attributeTable, ViewAttribute viewAttribute,
-          string displayName)
-        {
-            var property = new TreeQueryColumnValueProperty(attributeTable.BaseTableByEntityName("IElement"),
-              typeof(string), viewAttribute.Name, displayName, "Name");
-            property.BuiltInPropertyName = "Name";
+        private TreeQueryColumnValueProperty CreateBuiltInProperty(TreeQueryTable attributeTable,
+          BuiltInAttribute builtInAttribute, string displayName)
+        {
+            var property = new TreeQueryColumnValueProperty(attributeTable.BaseTableByEntityName(ElementEntityName),
+              builtInAttribute.ValueType, builtInAttribute.Name, displayName, builtInAttribute.ColumnName);
+            property.BuiltInPropertyName = builtInAttribute.Name;
             property.IsBuiltInProperty = true;
             return property;
         }
@@ -579,21 +654,6 @@
         {
 
         }
-
-        /// <summary>
-        /// TimeStamp is typed DateTime on the IElement base table, which matches the DateTime cast
-        /// in CreateViewDatas.
-        /// </summary>
-        private TreeQueryColumnValueProperty CreateTimeStampProperty(TreeQueryTable attributeTable, ViewAttribute viewAttribute,
-          string displayName)
-        {
-            var property = new TreeQueryColumnValueProperty(attributeTable.BaseTableByEntityName("IElement"),
-              typeof(DateTime), viewAttribute.Name, displayName, "TimeStamp");
-            property.BuiltInPropertyName = "TimeStamp";
-            property.IsBuiltInProperty = true;
-            return property;
-        }
-
 
         #endregion Create Properties
     }
